The instruction builder can only grow. When a component description is revised starting from its existing instructions, there is no way to correct or drop one of them: adding a name that is already there throws, and adding it under an alias such as PRELOAD beside a stored SAMPLE leaves the old instruction answering under its own name.

Builders should be able to overwrite an instruction and to remove one by name or by enum value, agreeing with lookup about which names mean the same instruction. HOLD's fallback to PRELOAD or SAMPLE must never cause those to be overwritten or removed. Existing lookups and adding must behave as they do today, and the order of the remaining instructions should be kept.

The builder today offers Add and AddRange, and both end in a plain Dictionary.Add keyed by the instruction's name. That is right for collecting instructions from a source that should not repeat itself, but it is the only way to alter the contents. Nothing in the builder takes an instruction out or puts a corrected one in its place.

This matters because builders do not always start empty. ComponentBsdlInfo's own builder creates an InstructionCollection.Builder from the instructions of an existing info object, which is the natural starting point for a revision. From there, a caller who wants to correct one instruction has to filter the whole sequence by hand and fill a fresh builder, and that caller also has to know the alias rules that live privately in this class.

The alias rules are the real reason to solve it here. The string indexer takes the exact name first, and on a miss FindByAliasName parses the name as an NCInstruction and tries every enum name with the same value. A hand-written filter that compares only names would miss a stored SAMPLE when asked about PRELOAD, and the result would disagree with what the indexer later says.

Take a builder holding SAMPLE and one vendor instruction, and a corrected instruction named PRELOAD. With the present lines the only option is Add, which succeeds because the key PRELOAD is free. The builder then holds three instructions, and this["SAMPLE"] still gives the old one. With the new Set, the name PRELOAD is not a key, the alias search finds SAMPLE, and the new instruction takes its position. The builder holds two instructions, and both this["PRELOAD"] and this["SAMPLE"] give the corrected one.

To get there, the search has to return the name under which something is stored, not the instruction itself. So I turn FindByAliasName into FindStoredName, which checks the exact name and then the aliases, and let the indexer fetch the value by that name. Lookup, Set and Remove then share one definition of which entry a name means. A second alias loop inside the builder would be shorter to write, but it would be free to drift away from lookup.

HOLD needs separate treatment. The present method answers a missing HOLD with PRELOAD and then SAMPLE, which is helpful when reading but wrong when modifying: those are different instructions that merely serve in its stead. If Remove used that answer, removing HOLD from a builder holding only PRELOAD would delete PRELOAD. FindStoredName therefore returns null for an unstored HOLD, and the indexer alone goes on to FindSubstitute. For that builder, this["HOLD"] still gives PRELOAD, Remove("HOLD") returns false, and setting a HOLD instruction adds it beside PRELOAD.

The lookup results stay as they are. An exact key wins, an alias comes next in the order Enum.GetNames gives, and HOLD skips the alias loop as it does now. A null name already fails in TryGetValue before the null test in FindByAliasName is reached, and ContainsKey fails on null in the same way, so that test has no work left and I leave it out. Numeric strings remain accepted by Enum.TryParse, which means Remove accepts them exactly as lookup does.

Order deserves care. Calling Dictionary.Remove leaves a free slot that the next Add fills, so a later instruction could turn up in the middle of the enumeration. Assigning through the dictionary's indexer has another flaw: it keeps the old key, and it cannot turn SAMPLE into PRELOAD at all. I prefer one private Rebuild that takes a snapshot of the entries, clears the dictionary and adds everything back, skipping or substituting the one entry. Instruction sets are probably small, so the linear cost is acceptable.

Rebuild cannot collide halfway. If the replacement's name was an exact match, its old entry is the one being skipped. If it was found by alias, the exact name was not a key in the first place. The remaining entries go back under their existing keys. Name problems surface earlier as well, since a null instruction or a null name fails in Set before anything is cleared. The comparison uses the dictionary's own Comparer, because FindStoredName may return the caller's casing and not that of the key.

One case has no perfect answer: a builder may hold SAMPLE and PRELOAD as two separate instructions, since Add allows it. The exact name then decides, so setting PRELOAD leaves SAMPLE alone, and removing SAMPLE still leaves PRELOAD to answer for it. Removing every alias at once would destroy an instruction the caller did not name. Equally, setting first SAMPLE and then PRELOAD on an empty builder ends with only the second, so the comment on Set points to Add for keeping both. For the same reason I do not offer a bulk variant of Set, where that loss would be easy to overlook.

I also keep Add strict. Letting it overwrite silently would be the smallest way to close the gap, but the exception on a repeated name tells the caller that the source contradicts itself, and callers may depend on it. Overwriting should be a deliberate call. No new instance field is introduced, which I want to avoid because the class is probably serialized field by field, and an extra one could alter the stored form.

Tests should pin the alias replacement above together with its position, a replacement that differs only in case, and Set on an unknown name adding at the end. For removal they should cover an exact name, an alias, an enum value, and an absent name returning false. They should also remove a middle entry, add another and check that it comes last. The HOLD cases need both sides checked: lookup still finds PRELOAD, or SAMPLE without it, while removal touches neither. Finally, a collection built before a later Set or Remove should keep its contents, since Build hands the builder to a new collection.

@@ -1,6 +1,7 @@
 /*
  * A set of JTAG instructions keyed by name, ignoring case, with a nested Builder subclass that
- * adds instructions and copies them into a new plain collection on Build. Lookup by string falls
+ * adds, replaces and removes instructions and copies them into a new plain collection on Build.
+ * Replacing and removing follow the same alias names as lookup. Lookup by string falls
  * back to the names of NCInstruction enum values, and lookup by enum goes through the string name.
  * This way an enum value whose ToString gives an alias still finds the stored instruction.
  */
@@ -30,7 +31,8 @@
             }
 
             /// <summary>
-            /// Dictionary.Add throws on a name that is already present, compared ignoring case.
+            /// Dictionary.Add throws on a name that is already present, compared ignoring case. Use Set
+            /// to overwrite.
             /// </summary>
             public void Add(NCJtagInstruction instruction) => m_instructions.Add(instruction.Name, instruction);
 
@@ -38,6 +40,49 @@
             {
                 foreach(var i in instructions)
                     m_instructions.Add(i.Name, i);
+            }
+
+            /// <summary>
+            /// Puts the instruction in the place of the one stored under its name or else an alias of it,
+            /// or adds it when there is none. To keep two alias names side by side, use Add.
+            /// </summary>
+            public void Set(NCJtagInstruction instruction)
+            {
+                var storedName = FindStoredName(instruction.Name);
+                if (storedName == null)
+                    Add(instruction);
+                else
+                    Rebuild(storedName, instruction);
+            }
+
+            /// <summary>
+            /// Removes at most one instruction: the exact name, or else an alias of it. HOLD never removes
+            /// the PRELOAD or SAMPLE that lookup gives for it. Returns false when nothing is removed.
+            /// </summary>
+            public bool Remove(string name)
+            {
+                var storedName = FindStoredName(name);
+                if (storedName == null)
+                    return false;
+                Rebuild(storedName, null);
+                return true;
+            }
+
+            public bool Remove(NCInstruction instr) => Remove(instr.ToString());
+
+            // Refilling keeps the order: Dictionary.Remove would leave a gap for the next Add to fill.
+            // A null replacement drops the entry.
+            private void Rebuild(string storedName, NCJtagInstruction replacement)
+            {
+                var entries = m_instructions.ToArray();
+                m_instructions.Clear();
+                foreach(var e in entries)
+                {
+                    if (!m_instructions.Comparer.Equals(e.Key, storedName))
+                        m_instructions.Add(e.Key, e.Value);
+                    else if (replacement != null)
+                        m_instructions.Add(replacement.Name, replacement);
+                }
             }
 
             public InstructionCollection Build() => new InstructionCollection(this);
@@ -61,31 +106,45 @@
         /// <summary>
         /// Returns null when neither the exact name nor any enum alias is stored.
         /// </summary>
-        public NCJtagInstruction this[string name] => m_instructions.TryGetValue(name, out var ins) ? ins : FindByAliasName(name);
+        public NCJtagInstruction this[string name] => FindStoredName(name) is string stored ? m_instructions[stored] : FindSubstitute(name);
 
         /// <summary>
         /// NCInstruction has alias members (e.g. SAMPLE/PRELOAD), so NCInstruction.ToString() may give
         /// an alias name; try the other names of the same enum value.
         /// </summary>
-        private NCJtagInstruction FindByAliasName(string name)
+        /// <returns>The exact name if it is stored, else a stored alias, else null.</returns>
+        private string FindStoredName(string name)
         {
+            if (m_instructions.ContainsKey(name))
+                return name;
             // Enum.TryParse ignores case here and also accepts numeric strings.
-            if (name == null || !Enum.TryParse<NCInstruction>(name, true, out var value))
+            if (!Enum.TryParse<NCInstruction>(name, true, out var value))
                 return null;
-            // HOLD is resolved by recursive lookups of PRELOAD first and then SAMPLE.
+            // What lookup gives for a missing HOLD is another instruction, see FindSubstitute.
             if (value == NCInstruction.HOLD)
-                return this["PRELOAD"] ?? this["SAMPLE"];
+                return null;
             foreach (var other in Enum.GetNames(typeof(NCInstruction)))
             {
                 // Each enum name with the same underlying value is tried, and the first one stored
                 // is returned.
-                if ((NCInstruction)Enum.Parse(typeof(NCInstruction), other) == value && m_instructions.TryGetValue(other, out var ins))
-                    return ins;
+                if ((NCInstruction)Enum.Parse(typeof(NCInstruction), other) == value && m_instructions.ContainsKey(other))
+                    return other;
             }
             return null;
         }
 
         public NCJtagInstruction this [NCInstruction instr] => this[instr.ToString()];
+
+        /// <summary>
+        /// A different instruction that serves for one that is not stored. For lookup only.
+        /// </summary>
+        private NCJtagInstruction FindSubstitute(string name)
+        {
+            if (!Enum.TryParse<NCInstruction>(name, true, out var value) || value != NCInstruction.HOLD)
+                return null;
+            // HOLD is resolved by recursive lookups of PRELOAD first and then SAMPLE.
+            return this["PRELOAD"] ?? this["SAMPLE"];
+        }
 
         public int Count => m_instructions.Count;
 
